The system builder always chooses freely among every five-number combination of the chosen numbers. There is no way to say that some numbers must appear in every combination, the usual "fixed numbers" option of a lottery system. A player who wants to keep one or two favourite numbers in every line currently gets lines without them. Callers should be able to pass, optionally, up to five fixed numbers taken from the chosen ones. Every produced combination must then contain all of them. Existing calls without fixed numbers must give exactly the same result as today.

Today `elabora_dinamico` sorts the chosen numbers by numeric value, lists every five-index combination of them in increasing order in `candidati`, and then picks `costo` of them greedily. Each pick prefers the combination with the most pairs not yet together, then the lowest sum of `utilizzi`, then the first in order. Nothing in this process can force a number into every combination. The three trailing parameters are documented as unused, and one caller passes a real array as `lista_tutti`. I do not want to give any of them a new meaning, because that would change what that caller gets.

So I add a new optional parameter at the end, `string[] fissi = null`. Both existing calls pass exactly six arguments, so they still compile and reach the null case. Fixed numbers arrive as text, like `numeri`. I match them by numeric value against the sorted `valori` with `Array.IndexOf`, which gives me their positions in `ordinati` directly. Matching by value rather than by string means "07" and "7" are the same number, consistent with how the sort already treats them. The combinations still print the strings from `numeri`.

The cheapest way to honour the fixed numbers is to restrict the candidates rather than to touch the selection loop. I mark the fixed indices in a `fisso` array and count the distinct ones in `quanti_fissi`, so repeating a fixed number does not count it twice. Then, inside the innermost enumeration loop, I skip any combination that contains fewer fixed indices than `quanti_fissi`. Everything after the enumeration works on `totale` candidates and needs no change. The greedy criteria behave sensibly on the reduced set. Every candidate carries the same fixed numbers, so their usage adds the same amount to every sum and the tie-break is decided by the free numbers. Pairs involving fixed numbers are simply covered early.

The count matters because `candidati` is sized `possibili * 5`, and because the doc promises `false` when `costo` exceeds what is possible. With f fixed numbers the real number of candidates is C(n − f, 5 − f). I recompute `possibili` after reading the fixed numbers with a running product, `possibili * (n − f − i) / (i + 1)`. Each step of that product is an exact binomial, so the integer division never truncates. With f = 0 it gives n(n−1)(n−2)(n−3)(n−4)/120, the same value as the existing formula. If n − f is smaller than 5 − f a factor becomes zero and `costo > possibili` rejects the call. With exactly five fixed numbers the loop does not run and `possibili` is 1, the single combination made of them.

I keep the original early check on `possibili` where it is. It runs before any `Convert.ToInt32`, so inputs it rejects today still return `false` instead of possibly throwing on a bad number. The new check comes after the sort and only narrows things further, because C(n − f, 5 − f) never exceeds C(n, 5). The `con_coppia` arrays are still sized for every combination containing a pair, which remains an upper bound when some candidates are skipped.

New rejections return `false` before anything global is touched, which keeps the "senza cambiare nulla" promise. They are a fixed number that is not among `numeri`, more than five distinct fixed numbers, and a `costo` above the restricted count. A fixed value that is not a number throws from `Convert.ToInt32`, just as a bad entry in `numeri` does today.

Here is one example. With `numeri` 1 to 7 and `costo` 3, today the candidates are all 21 combinations, and a call without `fissi` still sees all 21 and returns the same three lines. With `fissi` "1","2", only C(5,3) = 10 candidates remain. The first pick is "1,2,3,4,5", since everything starts with 10 new pairs. Next, "1,2,3,6,7" brings seven new pairs: 1-6, 1-7, 2-6, 2-7, 3-6, 3-7 and 6-7. Its ties, with 4 or 5 in place of 3, have equal usage sums, so the first in order wins.

Then several candidates bring two new pairs, among them "1,2,4,5,6", "1,2,4,5,7" and "1,2,4,6,7". All have usage sum 7, so "1,2,4,5,6" comes first in order and is chosen. With the same numbers, `fissi` "1","2" and `costo` 11, the call returns `false` because only 10 combinations exist.

The doc comment has to say all of this. I add a param entry for `fissi` and extend the sentence about when `false` is returned. The comment above the enumeration should also state that it lists only the combinations containing the fixed numbers. The selection loop, `lista_combinazioni` and the text format "n1,n2,n3,n4,n5" stay the same.

A test should pin several things. Null or empty `fissi` must give exactly today's lines for a few inputs. Every returned combination must contain each fixed number, and a duplicated fixed number must behave like a single one. The call must be rejected for a fixed number outside `numeri`, for six fixed numbers, and for a `costo` one above C(n − f, 5 − f). Five fixed numbers with `costo` 1 must return just that combination.

@@ -14,7 +14,8 @@
         /// parità quella con i numeri usati meno finora (somma degli utilizzi), poi la prima in
         /// ordine crescente. Così lo stesso input dà sempre lo stesso sistema.
         /// Ritorna false, senza cambiare nulla, con meno di cinque numeri, costo minore di 1 o
-        /// maggiore delle combinazioni possibili.
+        /// maggiore delle combinazioni possibili che contengono tutti i numeri fissi, con un
+        /// numero fisso che non è tra i numeri scelti o con più di cinque numeri fissi.
         /// </summary>
         /// <param name="numeri">Numeri scelti, come testo.</param>
         /// <param name="costo">Quante combinazioni costruire.</param>
@@ -22,7 +23,8 @@
         /// <param name="lista_tutti">Non usato.</param>
         /// <param name="massimo">Non usato.</param>
         /// <param name="algoritmo_utilizzato">Non usato.</param>
-        public bool elabora_dinamico(string[] numeri, int costo, ref string[] lista_sistemi_presi, bool[] lista_tutti, bool[] massimo, bool algoritmo_utilizzato)
+        /// <param name="fissi">Numeri, tra quelli scelti, che devono stare in ogni combinazione; null o vuoto per nessuno.</param>
+        public bool elabora_dinamico(string[] numeri, int costo, ref string[] lista_sistemi_presi, bool[] lista_tutti, bool[] massimo, bool algoritmo_utilizzato, string[] fissi = null)
         {
             if (numeri == null || numeri.Length < 5 || costo < 1)
             {
@@ -44,7 +46,41 @@
             }
             Array.Sort(valori, ordinati);
 
-            //tutte le combinazioni possibili, cinque indici ciascuna, in ordine crescente
+            //numeri fissi: indici dei numeri che devono stare in ogni combinazione
+            bool[] fisso = new bool[n];
+            int quanti_fissi = 0;
+            if (fissi != null)
+            {
+                foreach (string numero_fisso in fissi)
+                {
+                    int indice = Array.IndexOf(valori, Convert.ToInt32(numero_fisso));
+                    if (indice < 0)
+                    {
+                        return false;
+                    }
+                    if (!fisso[indice])
+                    {
+                        fisso[indice] = true;
+                        quanti_fissi++;
+                    }
+                }
+            }
+            if (quanti_fissi > 5)
+            {
+                return false;
+            }
+            //combinazioni possibili che contengono tutti i fissi: C(n - fissi, 5 - fissi)
+            possibili = 1;
+            for (int i = 0; i < 5 - quanti_fissi; i++)
+            {
+                possibili = possibili * (n - quanti_fissi - i) / (i + 1);
+            }
+            if (costo > possibili)
+            {
+                return false;
+            }
+
+            //tutte le combinazioni possibili con i numeri fissi, cinque indici ciascuna, in ordine crescente
             int[] candidati = new int[possibili * 5];
             int totale = 0;
             for (int a = 0; a < n; a++)
@@ -53,6 +89,13 @@
                         for (int d = c + 1; d < n; d++)
                             for (int e = d + 1; e < n; e++)
                             {
+                                //salta le combinazioni a cui manca qualche numero fisso
+                                int contenuti = (fisso[a] ? 1 : 0) + (fisso[b] ? 1 : 0) + (fisso[c] ? 1 : 0)
+                                    + (fisso[d] ? 1 : 0) + (fisso[e] ? 1 : 0);
+                                if (contenuti < quanti_fissi)
+                                {
+                                    continue;
+                                }
                                 candidati[totale * 5] = a;
                                 candidati[totale * 5 + 1] = b;
                                 candidati[totale * 5 + 2] = c;
